The line a Spiral draws does not agree with the positions PolarPos, PolarHPos and PolarVPos return for the same shape. The outline stops one point short of its outer end, shortened first and last cycles snap to whole points, and a path already built keeps its old place after Left or Top changes. If the two shortened cycles leave nothing between them, painting throws.

The drawn line should start and end exactly where the cycle lengths say, follow Left and Top, and simply be empty when nothing remains. The positions PolarPos returns must not change.

The class answers the question of where something sits on the spiral in two ways. PolarPos turns a linear distance into a coordinate, and Create lays out an array of points for the path that gets painted. Anything placed with PolarPos is meant to sit on the painted line, so the two have to agree, and at the moment they agree only in the middle of the curve.

The first disagreement is at the outer end. With no trimming, Create makes an array of n points, where n is pointsPerCycle times numberOfCycles, and the loop runs while i is less than n - after. The last index is therefore n - 1. The radius scale there is 1 - 1/n and the angle is still one step away from closing the cycle. n points joined by straight segments give only n - 1 segments, so the last cycle is always missing one.

In numbers, take Left and Top at 0, Radius 50, five cycles, 50 points per cycle, a CycleLinearLength of 5 and both end lengths at 5. Then n is 250 and nothing is trimmed. The last point drawn today is index 249, with a scale of 0.996 and an angle of 2π/50, which lands at about (99.41, 56.24). PolarPos for a distance of 25 works out to point position 250, angle 0 and scale 1, which is (100, 50). The line should end there, and once position 250 is included it does.

The second disagreement comes from the casts to int in before and after. They turn a length into a whole number of points by dropping the fraction. With the same settings and a LastCycleLength of 2.52, the ratio gives 25.2 points, the cast makes it 25, and 25 points are trimmed. The loop then stops at index 224. The real end of that line is 250 minus 24.8, or position 225.2, and PolarPos agrees: a distance of 22.52 maps to 225.2. Changing the length slightly today either does nothing or makes the end jump by a whole point, and the fewer points a cycle has, the larger that jump is.

The obvious small repair is to change the loop bound to include n - after and make the array one longer. That cures the missing segment but leaves the snapping, because the ends can still only fall on whole points. Rounding instead of truncating merely halves the error. I prefer to let the two ends be fractional positions: put a point exactly at the start, one at every whole position strictly between, and one exactly at the end. The interior points stay on the same indices as now, so the body of the curve keeps its shape.

For that I need the coordinate of a fractional position, which is exactly what the second half of PolarPos already computes. Create has its own copy of the same formula in float. Rather than extend that copy, I move the angle and radius arithmetic into one private method that both use, so the drawn line and the reported positions cannot drift apart again. The expressions keep the order PolarPos uses today, so its results stay as they are. The path is computed in double and narrowed to float only when each PointF is made.

While moving it I correct the comment beside the radius scale. It says the scale is 0 at the outer end and approaches 1 at the inner end, but 1 - (total - p)/total is simply p/total: 0 at the centre and 1 at the outer end. I also want PolarPos to say that its distance is measured from the centre of the untrimmed spiral. A FirstCycleLength of 2.5 makes the drawn line begin at position 25, but a distance of 0 still means the centre, and callers probably rely on that.

The third weakness is the exception. The array size is n - before - after with nothing stopping it from going below zero. One cycle with first and last lengths of 1 trims 40 points at each end of 50, so the size is -30 and the allocation throws an OverflowException. With both lengths at 2.5 the size is 0, and AddLines rejects an empty array. Either way created stays false, so the next paint tries again and fails again.

With fractional ends this becomes a comparison. Those two cases give a start of 40 against an end of 10, and 25 against 25. If the start is not below the end there are no points, AddLines is skipped and the path stays empty, which is the truthful picture of a spiral trimmed away completely. Zero cycles or zero points per cycle fall into the same branch, so the division by the total is never reached from Create in those cases. I would rather not clamp the lengths in the setters, because a length that is too short now may become valid once NumberOfCycles is raised.

The fourth point is position. Create builds the coordinates from Left and Top and then skips all work while created is true. The spiral's own properties clear that flag, but Left and Top are not among them, while PolarPos reads both afresh on every call. Unless something else clears the flag after a move, the line stays behind while the reported positions go with the shape. I remember the Left and Top the path was built with and rebuild when either differs. Overriding the properties would depend on how they are declared, which would still have to be checked, and a comparison does not care.

Counting the points deserves care. For a start below the end, the first interior index is the floor of the start plus one and the last is the ceiling of the end minus one. A start of 0 and an end of 250 give indices 1 to 249 plus two ends, 251 points. A start of 0.2 and an end of 0.8 give no interior indices and just the two ends. The array therefore never has fewer than two entries once that branch is passed. Floating-point noise may put an end a hair away from a whole position, which at worst yields two nearly identical points and no visible effect.

The trimming rule itself keeps its meaning. An end length equal to or above CycleLinearLength, such as the default 50 against 5, still trims nothing. I write the lower limit as a test for greater than zero rather than with Math.Max, because zero divided by zero gives NaN, and the test turns that into no trimming instead of letting NaN spread into the ends.

Tests should pin the agreement rather than raw arrays. After Create, the last path point should equal PolarHPos and PolarVPos at the end distance within float tolerance, both untrimmed and with a length such as 2.52, and the first point should match likewise for a shortened first cycle. Two more cases are worth having: the one-cycle spiral with lengths of 1 creates an empty path without throwing, and changing Left between two Create calls shifts every point by the same amount. A few fixed PolarPos values would guard the shared arithmetic.

@@ -36,8 +36,9 @@
                 if (value != numberOfCycles)
                 {
                     // Clearing created forces Create to rebuild the path on the next paint.
-                    // Every property that shapes the spiral clears it, so a change takes effect
-                    // on the next paint.
+                    // Every property here that shapes the spiral clears it, so a change takes effect
+                    // on the next paint. Left and Top are not set here, so Create compares them
+                    // itself.
                     created = false;
                     numberOfCycles = value;
                 }
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the linear length drawn of the innermost cycle. The line starts exactly
+        /// this far before the end of that cycle; CycleLinearLength or more draws all of it.
+        /// </summary>
         public double FirstCycleLength
         {
             get
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the linear length drawn of the outermost cycle. The line ends exactly
+        /// this far into that cycle; CycleLinearLength or more draws all of it.
+        /// </summary>
         public double LastCycleLength
         {
             get
@@ -134,15 +143,77 @@
         private int numberOfPoints;
         private PointF[] points;
         private bool created = false;
+        // Left and Top that the current path was built with
+        private double createdLeft;
+        private double createdTop;
+
+        /// <summary>
+        /// Gets the number of points, not always whole, to trim from an end cycle of this length
+        /// </summary>
+        private double TrimmedPoints(double cycleLength)
+        {
+            double trimmed = pointsPerCycle - cycleLength / cycleLinearLength * pointsPerCycle;
+            // A length of CycleLinearLength or more trims nothing
+            return trimmed > 0 ? trimmed : 0;
+        }
+
+        /// <summary>
+        /// Gets the X (H) or Y coordinate of a position counted in points from the centre.
+        /// The position may lie between two whole points.
+        /// </summary>
+        private double PointPos(double point, bool H)
+        {
+            int totalPoints = pointsPerCycle * numberOfCycles;
+            // Each cycle takes pointsPerCycle points
+            double angle = (totalPoints - point) * 2 * Math.PI / ((double)pointsPerCycle);
+            // Grows linearly from 0 at the centre to 1 at the outer end, scaling Radius around
+            // the centre at Left+Radius, Top+Radius.
+            double radiusScale = 1 - ((totalPoints - point) / totalPoints);
+
+            if (H)
+                return Left + Radius * (1 + radiusScale * Math.Cos(angle));
+
+            return Top + Radius * (1 + radiusScale * Math.Sin(angle));
+        }
+
+        private PointF SpiralPoint(double point)
+        {
+            return new PointF((float)PointPos(point, true), (float)PointPos(point, false));
+        }
+
+        /// <summary>
+        /// Gets the points of the line from start to end: both ends exactly, and every whole
+        /// point between them. Empty if start is not before end.
+        /// </summary>
+        private PointF[] SpiralPoints(double start, double end)
+        {
+            if (!(start < end))
+                return new PointF[0];
+
+            int firstWhole = (int)Math.Floor(start) + 1;
+            int lastWhole = (int)Math.Ceiling(end) - 1;
+            PointF[] line = new PointF[lastWhole - firstWhole + 3];
+
+            line[0] = SpiralPoint(start);
+            for (int i = firstWhole; i <= lastWhole; i++)
+            {
+                line[i - firstWhole + 1] = SpiralPoint(i);
+            }
+            line[line.Length - 1] = SpiralPoint(end);
+
+            return line;
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets the X (H) or Y coordinate at a linear distance along the spiral. The distance is
+        /// measured from the centre of the untrimmed spiral, whatever FirstCycleLength is.
+        /// </summary>
         public double PolarPos(double linearPoint, bool H)
         {
-            double pos = 0;
-            // Converts a linear distance into a point position along the spiral. Points counted
-            // from the outer end give the angle, and their fraction of the total gives the radius
-            // scale. H selects the X coordinate instead of Y.
+            // Converts a linear distance into a point position along the spiral. PointPos gives
+            // the coordinate of that position, as it does for the drawn line.
             int currentCycle = (int)(linearPoint / cycleLinearLength);
             double lengthUpTo = currentCycle * cycleLinearLength;
             double lengthFrom = (currentCycle + 1) * cycleLinearLength;
@@ -150,18 +221,8 @@
             int pointsUpTo = currentCycle * pointsPerCycle;
             int pointsFrom = (currentCycle + 1) * pointsPerCycle;
             double polarCurrentPoint = currentCyclePos * (pointsFrom + pointsUpTo);
-            int totalPoints = pointsPerCycle * numberOfCycles;
-            double angle = (totalPoints - polarCurrentPoint) * 2 * Math.PI / ((double)pointsPerCycle);
-            // Goes from 0 at the outer end of the point count toward 1 at its inner end, scaling
-            // Radius around the centre at Left+Radius, Top+Radius.
-            double radiusScale = 1 - ((totalPoints - polarCurrentPoint) / totalPoints);
-
-            if (H)
-                pos = (Left + Radius * (1 + radiusScale * Math.Cos(angle)));
-            else
-                pos = (Top + Radius * (1 + radiusScale * Math.Sin(angle)));
-
-            return pos;
+
+            return PointPos(polarCurrentPoint, H);
         }
 
         public double PolarVPos(double linearPoint)
@@ -178,38 +239,30 @@
         /// </summary>
         public override void Create()
         {
-            if (!created)
-            {
-                float c = numberOfCycles;
+            // The path is laid out around Left and Top, so a move makes it out of date as well
+            if (!created || createdLeft != Left || createdTop != Top)
+            {
                 int n = pointsPerCycle * numberOfCycles;
-                float angle; float radiusScale;
 
                 Path = new GraphicsPath();
 
-                // Trims points from the first and last cycles in proportion to their length over
+                // Trims the first and last cycles in proportion to their length over
                 // CycleLinearLength. For example, a length of 2.5 with a cycle length of 5 and 50
-                // points per cycle trims 25 points. With the defaults of 50 over 5 the result would
-                // be negative, so it is held at zero and no points are trimmed from that end.
-                int before = Math.Max(0, pointsPerCycle - (int)(firstCycleLength / CycleLinearLength * pointsPerCycle));
-                int after = Math.Max(0, pointsPerCycle - (int)(lastCycleLength / CycleLinearLength * pointsPerCycle));
-
-                points = new PointF[n - before - after];
-
-                for (int i = before; i < n - after; i++)
-                {
-                    // The angle is (n-i)·2π / pointsPerCycle, so each cycle takes pointsPerCycle
-                    // points. The radius scale 1-(n-i)/n grows linearly from the centre outward.
-                    angle = (float)((n - i) * 2 * Math.PI / ((float)n / c));
-                    radiusScale = 1f - (float)(n - i) / (float)n;
-
-                    points[i - before].X = (float)(Left + Radius * (1 + radiusScale * Math.Cos(angle)));
-                    points[i - before].Y = (float)(Top + Radius * (1 + radiusScale * Math.Sin(angle)));
-                }
+                // points per cycle trims 25 points. The ends may fall between whole points.
+                double start = TrimmedPoints(firstCycleLength);
+                double end = n - TrimmedPoints(lastCycleLength);
+
+                points = SpiralPoints(start, end);
 
                 // AddLines joins consecutive points with straight segments, so PointsPerCycle sets
-                // how smooth the curve looks.
-                Path.AddLines(points);
+                // how smooth the curve looks. It does not accept an empty array, so a spiral that
+                // is trimmed away completely keeps an empty path.
+                if (points.Length > 0)
+                    Path.AddLines(points);
+
                 created = true;
+                createdLeft = Left;
+                createdTop = Top;
             }
         }
 
